The resolution picker always offers the fixed list, 1920x1080 down to 800x600, whatever the display supports. On a smaller screen, such as a laptop that tops out at 1366x768, players can pick sizes their monitor cannot show. I'd like an opt-in, per-menu setting that hides sizes larger than anything the display reports. The player's saved size must stay selectable. Existing menus must keep behaving as they do now.

Today OnEnable copies _fixedResolutions into _allResolutions. It then appends each mode from Screen.resolutions that is at least 600 high and not already present, then the saved size, and finally sorts by width. The comment on _fixedResolutions says these entries are always offered whatever Screen.resolutions reports, and nothing ever removes them. A display whose largest mode is 1366x768 therefore still lists 1920x1080, 1600x900 and 1440x1080. Cycling right from the saved size can land on one of them, and the apply action probably writes that value straight into the save options as screenWidth and screenHeight.

I want an inspector toggle, a public bool that defaults to false, so every existing scene keeps the current list. That includes the test that adds the component in code and wires it into the apply action. When the toggle is on, OnEnable takes the largest width and the largest height across Screen.resolutions. After the supported modes are merged in, it calls RemoveAll to drop any entry that exceeds either bound. This filter also catches fixed entries, which is the point of the change. The saved-size block runs after the filter and adds the saved size if it is missing, so the player's current value always stays in the list and the cycle methods still find it. The index lookup and sort after it need no change. Because the fixed entries can now be dropped, the comment on _fixedResolutions has to say so.

I use a bounding box rather than checking each entry against each mode. A per-mode fit test would be stricter, but it would mean a nested loop for little gain. The bounding box can only keep a size in the odd case where the display has, say, 1920x1080 and 1600x1200 but not 1920x1200. A stricter check can come later if that matters. If Screen.resolutions is empty, which can happen in batch runs and some platforms, I skip the filter entirely. Otherwise both maxima would be zero and every fixed size would vanish. Mathf comes from UnityEngine, which the file already imports.

Take the 1366x768 display with modes 1366x768, 1280x720, 1024x768 and 800x600. With the toggle off, the sorted list is 800x600, 1024x768, 1280x720, 1366x768, 1440x1080, 1600x900, 1920x1080, exactly as now. With it on, the bounds are 1366 and 768, so 1440x1080, 1600x900 and 1920x1080 are removed. The list becomes 800x600, 1024x768, 1280x720, 1366x768. If the save still holds 1920x1080 from another machine, that size is appended again after filtering. It stays selectable until the list is rebuilt on the next enable.

A test should enable the component with the toggle on and check that no entry exceeds the largest reported mode except the saved size. It should check that the saved size survives even when oversized. It should also check that an empty Screen.resolutions leaves the fixed list intact. With the toggle left off, the resolution property and the cycle order must match the current behaviour.

@@ -8,7 +8,15 @@
 public class ChangeResolutionMenuAction : BaseMenuAction
 {
     /// <summary>
-    /// These are always offered, whatever Screen.resolutions reports. The list is shared by all
+    /// When set, entries wider or taller than the largest mode in Screen.resolutions are dropped
+    /// on enable, fixed ones included. The saved size is always kept. Ignored if Screen.resolutions
+    /// is empty.
+    /// </summary>
+    public bool _hideOversizedResolutions = false;
+
+    /// <summary>
+    /// These are offered whatever Screen.resolutions reports, unless _hideOversizedResolutions
+    /// drops the ones larger than the display. The list is shared by all
     /// instances and copied on enable, so cycling never changes it.
     /// </summary>
     public static List<ScreenResolution> _fixedResolutions = new List<ScreenResolution>()
@@ -66,6 +74,22 @@
             }
         }
 
+        // Drops sizes beyond the display's largest reported width or height. Runs before the saved
+        // size is added, so that one always survives.
+        if (_hideOversizedResolutions && Screen.resolutions.Length > 0)
+        {
+            int maxWidth = 0;
+            int maxHeight = 0;
+
+            for (int i = 0; i < Screen.resolutions.Length; i++)
+            {
+                maxWidth = Mathf.Max(maxWidth, Screen.resolutions[i].width);
+                maxHeight = Mathf.Max(maxHeight, Screen.resolutions[i].height);
+            }
+
+            _allResolutions.RemoveAll((ScreenResolution r) => r.width > maxWidth || r.height > maxHeight);
+        }
+
         // The saved size is added even if it is unsupported or under 600 high, so the current
         // value is always in the list after enable.
         _usedResolution = new ScreenResolution(SaveManager.GetInstance().GetSaveOptions.screenWidth, SaveManager.GetInstance().GetSaveOptions.screenHeight);
